Scanned pages do not come out of the PDF conversion the way they lay on the scanner. Every image is stretched to the width of the page, so a receipt or a card is blown up, a long narrow scan no longer fits on one page, and two short scans end up sharing a page. There is also an unwanted white edge around full-page scans. We want exactly one PDF page per scanned image, in the given order, with each image at its real paper size and shrunk only when it is too big for the sheet. Attachments should be faithful copies.

The PDF layout is decided almost entirely by the HTML that CreateHtmlFile writes. Today that is a bare body with one img after another, each styled width:100%, and nothing else. There is no style for the body, no page break and no height, so the browser's defaults decide where an image starts, how tall it gets and which page it lands on.

Three faults follow from that. The body keeps the browser's default margin of 8 px, so even with zero print margins an image never reaches the edge, although the comment above the print settings promises a page with no border. The width is relative to the page and ignores the scan, so anything smaller than a sheet is enlarged. And since nothing separates the images, page boundaries fall wherever the running height happens to put them.

A small card shows it well. Take 1050 by 600 pixels at 300 DPI, which is 3.5 by 2 inches of paper. Under the present lines it is drawn across 8.27 inches less 16 px of margin, about 8.10 inches, and so about 4.63 inches tall. Two such cards need under 9.5 inches together and therefore land on one 11.69 inch page. With the new lines each card gets width:3.5in;height:2in in a block of its own, and two cards give two pages.

A receipt goes wrong the other way. At 600 by 1500 pixels and 300 DPI it is 2 by 5 inches. Stretched to about 8.10 inches wide it becomes about 20 inches tall, far more than a sheet, so it cannot appear whole on one page. With the new lines the candidate scales are 8.25 / 2 and 11.67 / 5, both above 1, so the cap of 1 applies and it is written as width:2in;height:5in.

To know the paper size I need pixels and resolution. The image bytes usually carry both, and System.Drawing is already in use under the SysDrawing alias, so GetPaperSize in ImageHelper can read them. When an image states no resolution, GDI+ reports a screen value that means nothing for a scan. I therefore check the HasRealDpi flag and otherwise use the existing DPI constant of 300, which is what the pixel constants are derived from.

A style-only solution is tempting: give every img the full sheet and let object-fit:contain do the rest. It would solve the page breaks and the oversized scans, but it would still enlarge the card and the receipt, which is half of the complaint. Giving each PDF page the size of its scan is another idea, but the print settings describe one page of INCH_WIDTH by INCH_HEIGHT for the whole document, and I do not want to depend on how printing treats page sizes coming from CSS. Real inches on a fixed sheet need neither.

FitOnSheet holds the sizing rule. It takes the smaller of the width and height ratios, caps it at 1, and applies it to both sides, so proportions hold and nothing grows. A wide scan stays upright and shrinks to the sheet's width. I considered turning it by a quarter so that it fills more paper, but someone reading the attachment on a screen would then have to turn it back.

The sheet needs a little slack. Browser layout works in pixels and the PDF in its own units, so an image ending exactly at 11.69 inches may fall a fraction past the edge after rounding and drag an extra page along. I keep 0.02 inches free in each direction, which makes the usable area 8.25 by 11.67 inches. A full scan of 2481 by 3507 pixels at 300 DPI then comes out at 8.25 by about 11.66 inches, starting at the top left corner. That is practically life size, and closer than the roughly 8.10 by 11.45 inches it gets now.

Page separation belongs to the block around the image. Each div of class sheet ends its page with break-after:page, and the last one is reset to auto so that no empty page trails the document. The order is still the order of enumeration, and an empty sequence still produces an empty body. The images become display:block, so the line spacing below an inline image no longer adds height that could push a full-page scan over the edge.

Until now any bytes went straight into the data URI, and the browser alone decided whether it could show them. Measuring must not turn that into a failure. FromStream throws ArgumentException for data GDI+ cannot read, so GetPaperSize answers null in that case and FitOnSheet hands out the whole usable area. With object-fit:contain such an image fills the sheet undistorted. The same style covers an image whose stored rotation the browser honours while GDI+ reports the unrotated size: it may come out smaller than it should, but not squashed.

Number formatting is a quiet trap here. CSS accepts only a point as decimal separator, while a double formatted under many European cultures gets a comma, and 3,5in is an invalid length that the browser drops. ToCssInches therefore formats with the invariant culture, which is why System.Globalization comes in. Three decimals are plenty, a thousandth of an inch being well under a pixel at 300 DPI.

On cost, each image is now opened once more after it is encoded. I pass false for validateImageData so that GDI+ does not have to check the full pixel data just to report dimensions. Stream and image are both disposed before the method returns, so no second copy lingers while the base64 text grows. Next to the base64 conversion and the printing I expect this to be negligible, though I have not measured it.

The service is registered as a transient IScanningService, and neither that registration nor any public signature is touched. What callers do notice is the document itself: short scans now take a page each, so a PDF can have more pages than before, and small originals look small. The comment above the print settings also has to change, because it describes full-width images. It should say instead that the settings and the HTML layout must agree on the sheet.

Tests should pin the sizes first, since GetPaperSize needs no WebView: an image tagged 300 DPI, one without a resolution, one with different horizontal and vertical values, and bytes that are no image at all, which must give null. The generated HTML is worth checking through a fake IFileProvider that captures the text, once under a culture with a decimal comma. On a machine with the WebView2 runtime, one check on the finished PDF matters most: two small cards give two pages, and a single full-size scan gives exactly one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,6 +47,11 @@
     private const double INCH_HEIGHT = 11.69; // in inches
     private const double INCH_WIDTH = 8.27; // in inches
     /// <summary>
+    /// Kept free at the right and bottom of a sheet. Browser and PDF round lengths differently, and
+    /// an image ending a fraction past the edge would spill onto an extra page.
+    /// </summary>
+    private const double INCH_SHEET_TOLERANCE = 0.02; // in inches
+    /// <summary>
     /// At 300 DPI the pixel sizes follow from the inch sizes: 8.27 × 300 = 2481 and 11.69 × 300 =
     /// 3507.
     /// </summary>
@@ -71,8 +77,9 @@
         await navigationCompletion.Task;
         _webView.NavigationCompleted -= OnNavigationCompleted;
                 
-        // Zero margins and a page of INCH_WIDTH by INCH_HEIGHT let each full-width img span the
-        // page with no border.
+        // CreateHtmlFile sizes the images in real inches for a sheet of INCH_WIDTH by INCH_HEIGHT
+        // without margins, so these settings have to describe the same sheet; otherwise images
+        // would be cut or spill onto extra pages.
         var printSettings = _webView.CoreWebView2.Environment.CreatePrintSettings();
         printSettings.MarginBottom = 0;
         printSettings.MarginTop = 0;
@@ -155,23 +162,62 @@
     {
         _logger.LogInformation("Creating html file from scanned images");
         StringBuilder content = new();
-        content.Append("<!DOCTYPE html><html><body>");       
-
-        // Images are appended in enumeration order, each as a full-width img, so the PDF keeps
-        // that page order; an empty sequence gives an empty body. The data URI always declares
-        // JPEG, whatever the bytes are.
+        // The browser's own body margin would push every image in from the edge, and a break after
+        // the last sheet would add an empty page.
+        content.Append("<!DOCTYPE html><html><head><style>");
+        content.Append("html,body{margin:0;padding:0}");
+        content.Append(".sheet{break-after:page;break-inside:avoid}");
+        content.Append(".sheet:last-child{break-after:auto}");
+        content.Append(".sheet img{display:block;object-fit:contain;object-position:left top}");
+        content.Append("</style></head><body>");
+
+        // Images are appended in enumeration order, each in a block that ends its page, so the PDF
+        // has one page per image in that order; an empty sequence gives an empty body. The data
+        // URI always declares JPEG, whatever the bytes are.
         foreach (var image in images)
         {
             var imageBase64 = Convert.ToBase64String(image);
-            
-            content.Append("<img style=\"width:100%\" src=\"data:image/jpeg;base64,");
+            var (width, height) = FitOnSheet(ImageHelper.GetPaperSize(image, DPI));
+
+            content.Append("<div class=\"sheet\"><img style=\"width:");
+            content.Append(ToCssInches(width));
+            content.Append(";height:");
+            content.Append(ToCssInches(height));
+            content.Append("\" src=\"data:image/jpeg;base64,");
             content.Append(imageBase64);
-            content.Append("\" />");
+            content.Append("\" /></div>");
         }
         
         content.Append("</body></html>");
         
         return _fileProvider.WriteTemporaryFile(".html", content.ToString());
+    }
+
+    /// <summary>
+    /// Returns the size in inches at which an image is drawn. The paper size is kept when it fits
+    /// and reduced in proportion when it does not; it is never enlarged. An unknown paper size
+    /// gives the whole usable sheet, in which the style keeps the image's proportions.
+    /// </summary>
+    private static (double Width, double Height) FitOnSheet((double Width, double Height)? paperSize)
+    {
+        const double maxWidth = INCH_WIDTH - INCH_SHEET_TOLERANCE;
+        const double maxHeight = INCH_HEIGHT - INCH_SHEET_TOLERANCE;
+
+        if (paperSize is not { } size)
+        {
+            return (maxWidth, maxHeight);
+        }
+
+        var scale = Math.Min(1, Math.Min(maxWidth / size.Width, maxHeight / size.Height));
+        return (size.Width * scale, size.Height * scale);
+    }
+
+    /// <summary>
+    /// CSS only accepts a decimal point, so the current culture must not take part here.
+    /// </summary>
+    private static string ToCssInches(double inches)
+    {
+        return inches.ToString("0.###", CultureInfo.InvariantCulture) + "in";
     }
 
     /// <summary>
@@ -250,6 +296,34 @@
     }
     
     /// <summary>
+    /// Works out the paper size in inches of an encoded image from its pixels and its resolution.
+    /// An image that states no resolution of its own is taken to have fallbackDpi. Returns null
+    /// for bytes that GDI+ cannot read.
+    /// </summary>
+    public static (double Width, double Height)? GetPaperSize(byte[] imageBytes, int fallbackDpi)
+    {
+        try
+        {
+            using var stream = new MemoryStream(imageBytes);
+            // Only the dimensions are needed, so the pixel data is not validated.
+            using var image = SysDrawing.Image.FromStream(stream, false, false);
+
+            // Without this flag GDI+ reports the screen resolution, which says nothing about paper.
+            var hasOwnDpi = (image.Flags & (int)SysDrawing.Imaging.ImageFlags.HasRealDpi) != 0
+                && image.HorizontalResolution > 0
+                && image.VerticalResolution > 0;
+            double horizontalDpi = hasOwnDpi ? image.HorizontalResolution : fallbackDpi;
+            double verticalDpi = hasOwnDpi ? image.VerticalResolution : fallbackDpi;
+
+            return (image.Width / horizontalDpi, image.Height / verticalDpi);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Hands each property's name to PrintProp, skipping read-only ones when onlyWriteable is true.
     /// </summary>
     public static void PrintProps(this WIA.Properties props, bool onlyWriteable = false)
